The background import of a cloud storage component still makes the user wait at the end. The commit after a finished import, the commit when there are no differences, and the rollbacks after a failed import or a dismissed conflict dialog all run on the UI thread, so the window freezes while the server works. These steps should no longer block the UI. The final status must stay the same, and progress must stay on until the server work is finished. An import whose commit or rollback fails should end as failed rather than remain in progress.

The import is already built to keep the window alive: the comment beside the import worker says it runs there so the UI stays responsive. The last server call of each run that gets past the first worker without an error does not follow that rule. HandleSucceeded calls CommitConversation itself, and it is called from ExecuteDispatchedCompleted and ImportComponentDispatchedCompleted, which are RunWorkerCompleted handlers. BackgroundWorker raises that event on the context that started it, and since ShowDialog is called from the first of those handlers, that context is the UI thread.

The same holds for the way out. When ShowDialog returns false, the branch sets the canceled status and then calls RollbackConversation in place. When the import step fails, ImportComponentDispatchedCompleted passes e.Error to HandleException, which rolls back first. Every run that reaches one of these points pays for a blocking server call on the UI thread. The conversation holds the upload, the diff and the imported data, so the commit is probably one of the slower calls of the whole command.

The fix I want is to finish the conversation on the worker that did the work. The first worker knows as soon as ExecuteOperation returns whether there is a conflict browser. If the result is null, nothing is left to decide and it can commit straight away. The import worker can commit right after the ImportProject operation returns. The completion handlers then only publish the outcome, which is cheap and belongs on the UI thread.

I considered leaving the handlers alone and starting an extra worker just for each commit. That would add a thread hop and another completion handler for work that always follows directly from the previous step, and it would open a gap between import and commit in which the UI runs. Committing in the same DoWork handler is shorter and keeps the order obvious. The dismissed dialog is different: no worker is running at that moment, so there a small worker of its own for the rollback is the right tool.

Thread use is the point I checked first. The operations that use this conversation already run on workers, and the catch block of the first worker already calls HandleException, and with it RollbackConversation and the status setters, away from the UI thread. So finishing a conversation and setting these flags from a worker is an established pattern here. CommitConversation has not been called from a worker in these lines. I expect it to behave like its counterpart, but it still has to be checked that it does not raise notifications that insist on the UI thread.

Take a component with no differences. At present e.Result is null, the handler takes the else branch, and HandleSucceeded commits on the UI thread; if that commit takes five seconds, the window does not repaint for five seconds. With the new lines the worker sees the null result and commits while the window stays live, and the handler then sets OperationSucceeded to true, sets the success message and clears IsImportInProgress. The end state is identical and the flags still come after the commit.

Now take a confirmed import whose commit throws an exception with the message "Timeout". At present that happens inside HandleSucceeded, called from ImportComponentDispatchedCompleted, which has no try block, so the exception escapes: OperationFailed is never set and IsImportInProgress remains true. With the commit inside the worker's try block, HandleException rolls back, sets OperationFailed to true, appends the localized "Timeout" to the failure text and clears the progress flag. This is a visible improvement that comes with the move, so the task names it.

Failure handling moves into the import worker for the same reason as the commit, since HandleException starts with a rollback. ImportComponentDispatched therefore needs the dialog model, and its catch block handles the error and rethrows so that e.Error is set. The completion handler then acts only on a clean finish, just as the first one does. It loses its else branch and no longer needs the conversation. These methods are private, so their signatures can change freely.

Moving the rollback has one trap. An exception from RollbackConversation on the UI thread would surface there, but on a worker BackgroundWorker stores it in e.Error, and the handlers deliberately ignore errors as already reported. The dialog would then show progress forever. So HandleException has to report the failure in a finally block, whether or not the rollback succeeds. I split the status part into its own method so that the block stays short and the lines that build the message stay as they are.

For the dismissed dialog I keep OperationCanceled and its message where they are, before the rollback. What moves is the clearing of IsImportInProgress: with a live UI, clearing it early would announce that the run is over while the server is still discarding the work, and probably let the user start another import. So the flag is cleared when the rollback returns. In the short time between, the dialog can show the canceled text together with the progress state, which is accurate. If the rollback throws, the result is as today: OperationFailed is set next to OperationCanceled and the failure text replaces the canceled one.

One rollback stays on the UI thread on purpose: the one after an error raised while the conflict dialog is being shown. That is a rare fault rather than a step every import passes through, and I say so in the header comment so that nobody reads the rule as absolute. The comments that say a null result leads to a commit in the handler, and that the handler alone settles the import status, also have to be brought into line.

Tests should record the thread and the order of calls with a stand-in service. A null diff result must commit once, off the UI thread, before OperationSucceeded turns true. A confirmed import must commit after ImportProject, and a dismissal must roll back off the UI thread with IsImportInProgress true until the call returns. A throwing commit must give OperationFailed with progress cleared and no OperationSucceeded. A throwing rollback must also leave progress cleared, since that is the case the finally block exists for.

@@ -3,9 +3,11 @@
  * read-write conversation. The first worker downloads the component's .sxmi file into a new local
  * temp folder and uploads it to a server temp path. It then runs the difference operation, which
  * returns a conflict browser. Back on completion, the conflict browser is shown as a dialog:
- * confirming starts a second worker that runs the import, and dismissing rolls the conversation
- * back. Results reach the dialog through HandleSucceeded, HandleException or the cancel branch,
- * which set the status flags and message and clear IsImportInProgress.
+ * confirming starts a second worker that runs the import, and dismissing starts one that rolls the
+ * conversation back. The workers also commit or roll back, so the UI thread does not wait for the
+ * server; only an error raised while the conflict dialog is being shown is rolled back on the UI
+ * thread. Results reach the dialog through HandleSucceeded, HandleException or the cancel branch,
+ * which set the status flags and message; IsImportInProgress is cleared once the server is done.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +143,18 @@
                 // The result, a conflict browser or null, goes to e.Result and is read by
                 // ExecuteDispatchedCompleted.
                 e.Result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, importProject, importProject, Enumerable.Empty<ViewModel>(), false, conversation);
+
+                if (e.Result == null)
+                {
+                    // Without differences there is nothing left to decide, so the commit is done
+                    // here, where it does not block the UI thread.
+                    ViewModelService.CommitConversation(conversation);
+                }
             }
             catch (Exception ex)
             {
-                // Rollback and failure status are set here, in the worker, so the completion
-                // handler skips its work when e.Error is set.
+                // Rollback and failure status are set here, in the worker, also for a failed
+                // commit, so the completion handler skips its work when e.Error is set.
                 HandleException(dialogModel, conversation, ex);
                 throw ex;
             }
@@ -159,8 +168,8 @@
             {
                 try
                 {
-                    // A null result means there are no differences to resolve, so the conversation
-                    // is committed right away.
+                    // A null result means there were no differences to resolve and the worker has
+                    // already committed the conversation.
                     if (e.Result != null)
                     {
                         // The conflict browser gets the shared conversation, so the choices made
@@ -170,26 +179,30 @@
 
                         if (ViewModelService.ViewService.ShowDialog(conflictBrowser, contextView))
                         {
-                            // The import runs on a second worker so the UI stays responsive; the
-                            // status is settled by ImportComponentDispatchedCompleted.
+                            // The import and its commit run on a second worker so the UI stays
+                            // responsive; success is reported by ImportComponentDispatchedCompleted,
+                            // a failure by the worker itself.
                             var importWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-                            importWorker.DoWork += (sender, args) => ImportComponentDispatched(conflictBrowser, conversation, args);
-                            importWorker.RunWorkerCompleted += (sender, args) => ImportComponentDispatchedCompleted(dialogModel, conversation, args);
+                            importWorker.DoWork += (sender, args) => ImportComponentDispatched(dialogModel, conflictBrowser, conversation);
+                            importWorker.RunWorkerCompleted += (sender, args) => ImportComponentDispatchedCompleted(dialogModel, args);
                             importWorker.RunWorkerAsync();
                         }
                         else
                         {
                             // Closing the conflict dialog without confirming discards the upload
-                            // and the diff by rolling the conversation back.
+                            // and the diff by rolling the conversation back. The rollback runs on
+                            // a worker, which clears IsImportInProgress when it is done.
                             dialogModel.OperationCanceled = true;
                             dialogModel.ImportOperationStatusMessage = LocalizationService.Localize("ImportProjectDialog_OperationCanceled");
-                            dialogModel.IsImportInProgress = false;
-                            ViewModelService.RollbackConversation(conversation);
+
+                            var rollbackWorker = new BackgroundWorker();
+                            rollbackWorker.DoWork += (sender, args) => RollbackDispatched(dialogModel, conversation);
+                            rollbackWorker.RunWorkerAsync();
                         }
                     }
                     else
                     {
-                        HandleSucceeded(conversation, dialogModel);
+                        HandleSucceeded(dialogModel);
                     }
                 }
                 catch (Exception ex)
@@ -199,32 +212,51 @@
             }
         }
 
-        private void ImportComponentDispatched(ViewModel conflictBrowser, ConversationData conversation, DoWorkEventArgs e)
-        {
-            // Runs the import with the conflict browser as the model, so the choices made in the
-            // dialog drive what is imported; the return value is not used.
-            ViewModelService.ExecuteOperation(ModelServiceId, "ImportProject", conflictBrowser, conflictBrowser, new List<ViewModel>(), false, conversation);
-        }
-
-        private void ImportComponentDispatchedCompleted(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, ConversationData conversation, RunWorkerCompletedEventArgs e)
-        {
+        private void ImportComponentDispatched(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, ViewModel conflictBrowser, ConversationData conversation)
+        {
+            try
+            {
+                // Runs the import with the conflict browser as the model, so the choices made in
+                // the dialog drive what is imported; the return value is not used.
+                ViewModelService.ExecuteOperation(ModelServiceId, "ImportProject", conflictBrowser, conflictBrowser, new List<ViewModel>(), false, conversation);
+                ViewModelService.CommitConversation(conversation);
+            }
+            catch (Exception ex)
+            {
+                // Rolled back and reported here, in the worker; rethrowing sets e.Error for the
+                // completion handler.
+                HandleException(dialogModel, conversation, ex);
+                throw;
+            }
+        }
+
+        private void ImportComponentDispatchedCompleted(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, RunWorkerCompletedEventArgs e)
+        {
+            // A failed import was already reported inside the worker, so only a clean finish is
+            // handled here.
             if (!e.Cancelled && e.Error == null)
             {
-                HandleSucceeded(conversation, dialogModel);
-            }
-            else
-            {
-                // Errors from the import step are reported here, and HandleException rolls the
-                // conversation back.
-                HandleException(dialogModel, conversation, e.Error);
-            }
-        }
-
-        private static void HandleSucceeded(ConversationData conversation, ImportProjectComponentsFromCloudStorageDialogModel dialogModel)
-        {
-            // The commit comes before the flags are set, so OperationSucceeded is shown only after
-            // the commit has returned.
-            ViewModelService.CommitConversation(conversation);
+                HandleSucceeded(dialogModel);
+            }
+        }
+
+        private static void RollbackDispatched(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, ConversationData conversation)
+        {
+            try
+            {
+                ViewModelService.RollbackConversation(conversation);
+                dialogModel.IsImportInProgress = false;
+            }
+            catch (Exception ex)
+            {
+                HandleException(dialogModel, conversation, ex);
+            }
+        }
+
+        private static void HandleSucceeded(ImportProjectComponentsFromCloudStorageDialogModel dialogModel)
+        {
+            // The workers commit before they finish, so OperationSucceeded is shown only after the
+            // commit has returned.
             dialogModel.OperationSucceeded = true;
             dialogModel.ImportOperationStatusMessage = LocalizationService.Localize("ImportProjectDialog_OperationSucceeded");
             dialogModel.IsImportInProgress = false;
@@ -232,7 +264,20 @@
 
         private static void HandleException(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, ConversationData conversation, Exception ex)
         {
-            ViewModelService.RollbackConversation(conversation);
+            try
+            {
+                ViewModelService.RollbackConversation(conversation);
+            }
+            finally
+            {
+                // A worker keeps a rollback error to itself, so the failure is reported in any
+                // case; otherwise the dialog would stay in progress.
+                ReportFailed(dialogModel, ex);
+            }
+        }
+
+        private static void ReportFailed(ImportProjectComponentsFromCloudStorageDialogModel dialogModel, Exception ex)
+        {
             dialogModel.OperationFailed = true;
             dialogModel.ImportOperationStatusMessage = LocalizationService.Localize("ImportProjectDialog_OperationFailed");
             dialogModel.ImportOperationStatusMessage += Environment.NewLine;
